Existing parent entries in the parent help item chooser cannot be edited. The sort order and primary flag of a listed parent are shown only through the row's text. Changing either one means removing the row, finding the same help item again in the tree picker, retyping everything and adding it back, which also moves the row to the end of the list.

Selecting a row should load its sort order and primary flag into the existing controls, and the user should be able to apply changed values to that row in place. Add's validation rules apply, and nothing changes unless the user confirms the dialog. Changing which help item is the parent still works through Remove and Add.

Today the dialog has only two ways to change the list: Add appends a new HelpItemManifestEntryParent built from the picked help item, the sort order text and the Primary check box, and Remove deletes the selected row. When a row is selected, listBoxParentHelpItem_SelectedIndexChanged writes the entry's Value into lblSelectedHelpItem and colours it green, but leaves textBoxSortOrder and checkBoxPrimary alone. The existing comment in that handler says it "only shows the entry's id in the label". So the values that matter most for an existing parent, its sort order and whether it is primary, can never be edited directly.

Take a row with Value "x", sortOrder 3 and primary false. To move it to sort order 5 today, the user clicks Remove, opens the ".." picker, finds "x" in the tree, types 5 and clicks Add. The list then holds an entry with Value "x", sortOrder 5, primary false, but as the last row instead of in its old position. That is a lot of work for a one-digit change, and it is easy to get wrong, because the picker has to land on exactly the same node again.

I want a third action next to Remove. When a row is selected, its sort order and primary flag go into the same text box and check box that Add uses, and an Update button replaces that row with the edited values. In the example, selecting the row shows "3" and an unchecked Primary box. Typing 5 and clicking Update leaves a row at the same index with Value "x", sortOrder 5 and primary false, and raises HasChanges. The caller only copies ParentEntries into the manifest when ShowDialog returns OK and HasChanges is true, so this flag is what makes the edit stick.

The Update button gets a designer-style declaration, an instantiation next to the others, a property block and a Controls.Add. I copy btnRemove's pattern: Top|Right anchor, 75 by 23, placed at 224,172 to the left of Remove, and starting disabled. Unlike btnRemove, which stays enabled once any selection change has happened, the new button follows the selection both ways. The selection handler sets it to SelectedIndex != -1. Remove's behaviour stays as it is, because that quirk is documented and is a separate concern.

Update only changes sort order and primary. I considered letting it also repoint the entry at _currentSelectedHelpItem when one is picked. That field is set by the tree picker independently of the list selection, though, and the handler comment is explicit that selecting a row does not set it. A user who picks an item intending to Add it, then clicks a row to compare, would silently repoint that row. Keeping Value fixed avoids that trap. The task says plainly that changing the parent itself still goes through Remove and Add.

The row is replaced, not modified in place. This matters for Cancel. LoadData puts the very objects from entry.Parents into the list box, and those belong to the caller's manifest. Setting sortOrder on such an object would change the manifest even if the user then cancels, and Cancel is supposed to leave it untouched. So btnUpdate_Click builds a fresh HelpItemManifestEntryParent with the selected entry's Value and the new sortOrder and primary, assigns it to Items[index], then sets SelectedIndex back to index. Assigning through the items collection also makes the list box redraw the row, so its ToString text reflects the new values. Changing a field on the existing object would not refresh the display.

Add builds entries from exactly primary, sortOrder and Value, so those three fields are probably the whole of what the dialog is meant to manage. Copying the same three into the replacement keeps Update consistent with Add. If the type carried more data, Add would already be dropping it for new rows.

Validation has to match Add: non-empty text, then a whole number that fits Int32. Rather than copy the two message blocks, I move them out of btnAdd_Click into a TryReadSortOrder helper that shows the same "Please choose sort order" message in both failure cases and returns false. btnAdd_Click still checks _currentSelectedHelpItem first, so the order of checks and every message stay as they are. The comment about TryParse accepting "12", rejecting "99999999999" and allowing a leading minus moves with the code. The minus matters here: a loaded entry with a negative sort order shows up as "-3" in the text box and still parses, even though the KeyPress filter would not let the user type the sign.

Clicking Update without changing anything should not count as a change. If the parsed sort order equals the selected entry's sortOrder and the check box equals its primary, the handler returns before replacing anything, and HasChanges stays as it was. Selecting a row with sortOrder 3 and clicking Update right away therefore leaves the dialog clean, and OK plus the caller's HasChanges check then leave the manifest alone. Remove behaves differently and raises the flag even with nothing selected; I am not copying that.

Update also guards against SelectedIndex being -1 and simply returns, although the button should be disabled then anyway. After a Remove, the list box probably moves the selection to -1, which fires the selection handler and disables Update. A right-click on empty space, which sets SelectedIndex from IndexFromPoint, disables it the same way.

One side effect needs deciding. Selecting a row now overwrites whatever was typed in the sort order box and the Primary state. A user who typed values for an Add and then clicked a row to look at it loses them. I accept this, because showing the selected row's values is the point of the feature and the label already switches to the row's id in the same way. When the selection goes to -1 I leave the controls alone rather than clearing them, so right-clicking empty space does not wipe input meant for Add.

Add's own flow is unchanged. It appends at the end, calls ClearControls and raises HasChanges. If a row happens to be selected, it stays selected after Add and Update stays enabled. Clicking Update then with the box just emptied by ClearControls shows the usual sort order message, which is reasonable.

Several comments become wrong and need fixing: the file header, which says Add and Remove are the ways HasChanges gets raised; the HasChanges summary, which says Add and Remove set it; and the selection handler comment, which says it only shows the id. Each one has to mention Update and the loading of the controls.

A test should pin down several things. Selecting a row with sortOrder 3 and primary true fills the box with "3" and checks Primary. Updating that row to 7 keeps its index and Value, gives sortOrder 7 and sets HasChanges. After Update and then Cancel, the original object from entry.Parents still has sortOrder 3. Update with unchanged values leaves HasChanges false. Update with empty text, or with text that overflows Int32, shows the message and leaves the row untouched. Update is disabled whenever the selection is -1.

@@ -2,8 +2,10 @@
  * A modal dialog that edits the list of parent entries for one help item. A caller fills the list
  * box with LoadData and may hand in a list through ParentEntries. The user picks a help item with
  * the tree picker, types a sort order, sets the primary flag and adds the result as a
- * HelpItemManifestEntryParent. Remove deletes the selected entry, and Add and Remove both raise
- * HasChanges. OK copies the list box contents out, while the context menu jumps to an entry's node
+ * HelpItemManifestEntryParent. Selecting an entry loads its sort order and primary flag into the
+ * controls, and Update replaces that entry with one carrying the edited values. Remove deletes the
+ * selected entry, and Add, Update and Remove all raise HasChanges. OK copies the list box contents
+ * out, while the context menu jumps to an entry's node
  * in the main project tree and cancels the dialog.
  */
 using Core;
@@ -33,6 +35,7 @@
         private Label label3;
         private Label lblSelectedHelpItem;
         private Button btnRemove;
+        private Button btnUpdate;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -71,6 +74,7 @@
             label3 = new System.Windows.Forms.Label();
             lblSelectedHelpItem = new System.Windows.Forms.Label();
             btnRemove = new System.Windows.Forms.Button();
+            btnUpdate = new System.Windows.Forms.Button();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -213,12 +217,25 @@
             btnRemove.UseVisualStyleBackColor = true;
             btnRemove.Click += new System.EventHandler(btnRemove_Click);
             // 
+            // btnUpdate
+            // 
+            btnUpdate.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            btnUpdate.Enabled = false;
+            btnUpdate.Location = new System.Drawing.Point(224, 172);
+            btnUpdate.Name = "btnUpdate";
+            btnUpdate.Size = new System.Drawing.Size(75, 23);
+            btnUpdate.TabIndex = 13;
+            btnUpdate.Text = "Update";
+            btnUpdate.UseVisualStyleBackColor = true;
+            btnUpdate.Click += new System.EventHandler(btnUpdate_Click);
+            // 
             // ParentHelpItemChooser
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(385, 361);
+            Controls.Add(btnUpdate);
             Controls.Add(btnRemove);
             Controls.Add(lblSelectedHelpItem);
             Controls.Add(label3);
@@ -260,8 +277,8 @@
         //
         bool _hasChanges = false;
         /// <summary>
-        /// Add and Remove set this to true, and nothing in this form sets it back to false. An add
-        /// followed by removing the same entry still leaves it true.
+        /// Add, Update and Remove set this to true, and nothing in this form sets it back to false.
+        /// An add followed by removing the same entry still leaves it true.
         /// </summary>
         public bool HasChanges
         {
@@ -349,20 +366,10 @@
                 MessageBox.Show("Please choose a parent help item");
                 return;
             }
-            else if (string.IsNullOrEmpty(textBoxSortOrder.Text))
-            {
-                MessageBox.Show("Please choose sort order");
+
+            int sortOrder;
+            if (!TryReadSortOrder(out sortOrder))
                 return;
-            }
-
-            // TryParse rejects text that isn't a whole number or that overflows Int32, for example
-            // "12" gives 12 while "99999999999" fails. A leading minus sign is accepted.
-            int sortOrder;
-            if (!int.TryParse(textBoxSortOrder.Text, out sortOrder))
-            {
-                MessageBox.Show("Please choose sort order");
-                return;
-            }
             HelpItemManifestEntryParent entry = new HelpItemManifestEntryParent();
 
             entry.primary = checkBoxPrimary.Checked;
@@ -373,6 +380,61 @@
             // The picked help item is cleared too, so every further Add needs a fresh pick through
             // the ".." button.
             ClearControls();
+            HasChanges = true;
+        }
+
+        /// <summary>
+        /// Shared by Add and Update: the text must be non-empty and then a whole number. TryParse
+        /// rejects text that isn't a whole number or that overflows Int32, for example "12" gives
+        /// 12 while "99999999999" fails. A leading minus sign is accepted. Both failures show the
+        /// same message.
+        /// </summary>
+        private bool TryReadSortOrder(out int sortOrder)
+        {
+            sortOrder = 0;
+            if (string.IsNullOrEmpty(textBoxSortOrder.Text))
+            {
+                MessageBox.Show("Please choose sort order");
+                return false;
+            }
+            if (!int.TryParse(textBoxSortOrder.Text, out sortOrder))
+            {
+                MessageBox.Show("Please choose sort order");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the selected row with a new entry that keeps its Value but takes the sort order
+        /// and primary flag from the controls, at the same position. A new object is used so that
+        /// an entry loaded through LoadData, which still belongs to the caller's manifest, is left
+        /// untouched if the dialog is cancelled. When nothing differs, the row stays and HasChanges
+        /// is not raised. Changing which help item is the parent still needs Remove and Add.
+        /// </summary>
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            int index = listBoxParentHelpItem.SelectedIndex;
+            if (index == -1)
+                return;
+
+            int sortOrder;
+            if (!TryReadSortOrder(out sortOrder))
+                return;
+
+            HelpItemManifestEntryParent selected = (HelpItemManifestEntryParent)listBoxParentHelpItem.Items[index];
+            if (selected.sortOrder == sortOrder && selected.primary == checkBoxPrimary.Checked)
+                return;
+
+            HelpItemManifestEntryParent updated = new HelpItemManifestEntryParent();
+
+            updated.primary = checkBoxPrimary.Checked;
+            updated.sortOrder = sortOrder;
+            updated.Value = selected.Value;
+
+            // Assigning through the collection also redraws the row with the new values.
+            listBoxParentHelpItem.Items[index] = updated;
+            listBoxParentHelpItem.SelectedIndex = index;
             HasChanges = true;
         }
 
@@ -413,13 +475,19 @@
             // This runs on any selection change, including one back to -1, and the button is never
             // turned off again. Remove then does nothing when no row is selected.
             btnRemove.Enabled = true;
-            // This only shows the entry's id in the label. It does not set
+            // Update needs a selected row, so unlike Remove it follows the selection both ways.
+            btnUpdate.Enabled = listBoxParentHelpItem.SelectedIndex != -1;
+            // This shows the entry's id in the label and loads its sort order and primary flag
+            // into the controls so they can be changed with Update. It does not set
             // _currentSelectedHelpItem, so an Add still needs an item picked from the tree.
+            // With no selection the controls are left as they are.
             if (listBoxParentHelpItem.SelectedIndex != -1)
             {
                 HelpItemManifestEntryParent entry = (HelpItemManifestEntryParent)listBoxParentHelpItem.SelectedItem;
                 lblSelectedHelpItem.Text = entry.Value;
                 lblSelectedHelpItem.ForeColor = System.Drawing.Color.Green;
+                textBoxSortOrder.Text = entry.sortOrder.ToString();
+                checkBoxPrimary.Checked = entry.primary;
             
             }
         }
